The left/right offset calculation for coloured section runs returns a pair for every such run, even when both offsets coincide or nearly do. Let callers ask for a minimum width so these slivers are left out; calls that give none must get today's results.

QuickEGOffsetCalculationsSections adds a pair for every run that reaches `result.Add`, with no look at how far apart the two offsets are. The left one is `offsetList[j]`, and the right one can be `offsetList[end]`. When the run holds a single entry and the next status is neither 2 nor -3, j and end are the same index and the pair has no width at all. With statuses [0, -1, 0], offsets [0, 5, 10] and numeric slopes, the result is (5, 5). A caller that wants real strips has to filter such pairs itself.

I add an optional last parameter, `minWidth`, and test the width just before the pair is stored. The default is 0 and the comparison is a strict less-than on the absolute difference, so nothing is dropped unless the caller asks: an absolute difference is never below 0, and a NaN difference also fails the test and stays. Dropping zero-width pairs unconditionally would be simpler, but it would change what present callers receive, and some may count runs. Filtering at the point of storing also leaves the detection of runs alone, so a skipped run does not shift where the next one starts.

With `minWidth` at 1, the (5, 5) example gives an empty list, while without the argument it still gives (5, 5). Statuses [2, -1, -1, 2, 0] with offsets [0, 5, 10, 15, 20] give (0, 15) both today and with a minimum of 1, and nothing with a minimum of 20. I take the absolute difference so that offsets listed in descending order are judged by the same measure.

A test should pin down the unchanged three-argument result, the dropped zero-width pair, and a width exactly equal to the minimum, which is kept. That last case should use whole numbers, because subtracting decimal offsets can land just under the limit. Ordinary three-argument calls keep compiling, but any use of the method through a delegate or reflection would notice the extra parameter, and that still has to be checked.

@@ -543,12 +543,18 @@
         /// Finds runs in statusList that contain status -1 and returns one (LEFT, RIGHT) offset
         /// pair per run. offsetList and slopeList must be at least as long as statusList. An empty
         /// list or a list with one item returns an empty result, since the last index is never a
-        /// start.
-        /// </summary>
+        /// start. Runs whose offsets lie closer together than minWidth are left out; the default
+        /// of 0 keeps every run, including those whose left and right offsets are equal.
+        /// </summary>
+        /// <param name="minWidth">
+        /// Smallest distance between LEFT and RIGHT that is still reported, in the units of
+        /// offsetList. A run exactly this wide is kept.
+        /// </param>
         internal static List<(double LEFT, double RIGHT)> QuickEGOffsetCalculationsSections(
             List<int> statusList,
             List<double> offsetList,
-            List<double> slopeList)
+            List<double> slopeList,
+            double minWidth = 0.0)
         {
             var result = new List<(double LEFT, double RIGHT)>();
             int i = 0;
@@ -604,7 +610,13 @@
                         rightOffset = offsetList[end];
                     }
                     var leftOffset = offsetList[j];
-                    result.Add((leftOffset, rightOffset));
+                    // Written as "not below" so that the default of 0 drops nothing, not even a
+                    // pair with a NaN offset.
+                    bool tooNarrow = Math.Abs(rightOffset - leftOffset) < minWidth;
+                    if (!tooNarrow)
+                    {
+                        result.Add((leftOffset, rightOffset));
+                    }
                 }
                 // The scan resumes after the run, so the next run cannot overlap the one just
                 // handled.
